The batch-modification log window only offers "清空日志", which deletes the entire log file. A user who wants to drop one wrong or irrelevant batch has to throw away the whole history.

It should be possible to delete just the batch currently shown. This should work from a button next to the clear button, from a right-click on a time in the tree, and with the Delete key. The user should confirm first, and the confirmation should name the time.

The remaining batches should stay in the log file in the same format. The tree should then reflect what is left.

The window loads the log into m_DataSet_FileRecord with ReadXml. LoadData adds an in-memory Time_DateTime column to the first table so the rows can be sorted newest-first, and it keeps the sorted result in m_DataTable_FileRecord. InitTree makes one node per row, with the DateTime in Tag. Clicking a node calls RefreshList, which fills the two lists from the first row whose converted "Time" equals that DateTime. The only way to change the log is button_Clear_Click. It confirms, deletes the whole file and closes the form. There is no way to remove one batch, so the form is read-mostly with a single destructive escape hatch.

I want a per-batch delete that works on the batch whose details are currently in the lists. That is what the user has just looked at, and it is what they will expect "delete this" to mean. So the form needs to remember that. I keep a new field, m_TreeNode_Shown, set in treeView_Times_MouseUp right after RefreshList(dateTime). I also set treeView_Times.SelectedNode to the clicked node and turn on HideSelection = false for the tree, so the highlight visibly marks the shown batch even when focus moves to the button.

I deliberately do not act on treeView_Times.SelectedNode itself. Once the tree has focus, arrow keys move the selection without triggering MouseUp, so the lists would no longer match the highlight. Tying the delete to the batch whose details are shown is the safe choice. The confirmation text contains the node's text, so the user sees exactly which time will go.

There are three entry points, all funnelling into one method, DeleteShownBatch. The first is a button_Delete placed beside button_Clear. It uses the same font, image and size, sits at x 594 and starts disabled. The second is a context menu item shown from MouseUp when e.Button is Right and a node was hit. The third is a KeyDown handler on the tree for Keys.Delete. The context menu needs a components container, so InitializeComponent now creates this.components the way the designer would. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up without further changes. The button becomes enabled once a node has been clicked and is disabled again after a delete, when nothing is shown.

The confirmation follows the rule button_Clear_Click already uses: only an explicit DialogResult.No cancels.

The core is RemoveRecord. The delicate part is picking the right row in the first table, because RefreshList searches the sorted m_DataTable_FileRecord. The rows DataSetController.Select returns are probably copies rather than the same DataRow objects. So I first find the shown row exactly as RefreshList does, and take its Time, Items and Files. Then I look in Tables[0] for a row whose converted "Time" equals the same DateTime and whose Items and Files strings match. If two batches share a time and content, they are indistinguishable and removing either is correct. If they share a time but differ, this removes the one the user was looking at.

Writing back is where the stored format matters. The file must keep the columns it was read with, and it must not gain a Time_DateTime element that exists only for sorting. One option is to drop the column from the live table, write, and add it back. That mutates state the sort depends on and is easy to get wrong on failure. Instead I write from m_DataSet_FileRecord.Copy(). On the copy I remove the row at the same index and remove the Time_DateTime column, then call WriteXml to m_strFilePath. The Copy keeps the dataset and table names and element layout as inferred by ReadXml, so the writer of the log keeps reading and appending to the same shape. The "Time" column still holds the original strings, so times round-trip untouched.

Only after the write succeeds do I remove the row from the live table and re-run DataSetController.Select with "1=1" and "Time_DateTime Desc", exactly as LoadData does. If WriteXml throws, the catch logs through ConfigInfo.log.Error and shows an Alert, as LoadData does, and memory is left as it was. A failed save therefore never leaves the tree claiming a batch is gone that is still on disk.

There is one edge case: deleting the last remaining batch. Writing a copy with zero rows would leave an essentially empty document. On the next open, ReadXml would likely give no table, which LoadData already handles by leaving m_DataTable_FileRecord null. But the clear button shows the established convention for "no batches left": the file does not exist. So when the table has exactly one row, I delete the file instead, guarded by File.Exists like button_Clear_Click. The writer of the log must already cope with a missing file, since clearing produces one.

After a successful removal I rebuild the tree rather than removing the single node. With duplicate times, the node clicked and the row removed need not line up one-to-one, and a rebuild guarantees the tree matches the table again. InitTree now clears treeView_Times.Nodes at the start, so calling it a second time is safe. At load the tree is empty, so that first call behaves exactly as before. The two lists are cleared, and m_TreeNode_Shown is reset to null so a second Delete press cannot act on a node that no longer exists.

The comment on m_strFilePath says an unresolved path stays "" and ReadXml fails in LoadData. That stays true, but the field is now also a write target. I extend the comment to note that with no table loaded, RemoveRecord returns before touching the path, so the empty string is never written to. The LoadData comment about Time_DateTime gets a sentence saying the column lives only in memory and is stripped before the file is written back.

Consider an example with a log holding three batches, stored with Time values 2021-03-01 10:00:00, 2021-03-02 09:30:00 and 2021-03-03 14:15:00. Suppose Items is "A=1#B=2" for the middle batch. Today the tree shows three nodes, newest first. Clicking the middle one lists two info items, A with value 1 and B with value 2. The only way to get rid of it is clearing, which removes all three batches and the file.

With the new behaviour, clicking the middle node and pressing Delete asks to confirm that time. Answering Yes rewrites the file with the 03-01 and 03-03 rows and their original Time strings, with no Time_DateTime element. The tree rebuilds to two nodes and both lists are empty. Answering No changes nothing.

Now suppose only the 03-03 batch remains and it is deleted. The file is removed, the tree ends empty, and the button is disabled. Reopening the window then behaves exactly as after "清空日志".

Callers only construct the form and dispose it. The constructor, Load handler and existing public surface are unchanged, so constructing and disposing the form behaves as before. The extra components container is disposed by the existing Dispose override.

A test should pin down several things. Deleting one of three rows leaves a file that ReadXml reads back as two rows with the original Time strings and no Time_DateTime column. Deleting the only row removes the file. A row is removed from memory only when the write succeeds. When two rows share a time but differ in Items, the removed row is the one RefreshList would show.

@@ -20,10 +20,19 @@
         private Panel panel1;
         /// <summary>
         /// Static, so every instance shares it. If path resolution throws it stays "", and ReadXml
-        /// in LoadData then fails and is reported there.
+        /// in LoadData then fails and is reported there. With no table loaded, deleting a single
+        /// batch returns before touching the path, so the empty string is never written to.
         /// </summary>
         private static string m_strFilePath = "";
         private Button button_Clear;
+        private Button button_Delete;
+        private ContextMenuStrip contextMenuStrip_Times;
+        private ToolStripMenuItem toolStripMenuItem_Delete;
+        /// <summary>
+        /// The node whose batch the two lists currently show. A delete always acts on this batch,
+        /// not on whatever the tree highlight may have moved to since.
+        /// </summary>
+        private TreeNode m_TreeNode_Shown = null;
         private DataSet m_DataSet_FileRecord;
         private DataTable m_DataTable_FileRecord;
 
@@ -52,6 +61,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_BatchUpdate_Log));
             this.treeView_Times = new System.Windows.Forms.TreeView();
             this.listView_Files = new System.Windows.Forms.ListView();
@@ -61,7 +71,11 @@
             this.label_Times = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.button_Clear = new System.Windows.Forms.Button();
+            this.button_Delete = new System.Windows.Forms.Button();
+            this.contextMenuStrip_Times = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Delete = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.contextMenuStrip_Times.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView_Times
@@ -73,6 +87,8 @@
             this.treeView_Times.Size = new System.Drawing.Size(162, 476);
             this.treeView_Times.TabIndex = 29;
             this.treeView_Times.TabStop = false;
+            this.treeView_Times.HideSelection = false;
+            this.treeView_Times.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_Times_KeyDown);
             this.treeView_Times.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_Times_MouseUp);
             // 
             // listView_Files
@@ -167,6 +183,34 @@
             this.button_Clear.UseVisualStyleBackColor = true;
             this.button_Clear.Click += new System.EventHandler(this.button_Clear_Click);
             // 
+            // button_Delete
+            // 
+            this.button_Delete.Enabled = false;
+            this.button_Delete.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.button_Delete.ForeColor = System.Drawing.Color.White;
+            this.button_Delete.Image = global::CYRIVEX.Properties.Resources.正面;
+            this.button_Delete.Location = new System.Drawing.Point(594, 5);
+            this.button_Delete.Name = "button_Delete";
+            this.button_Delete.Size = new System.Drawing.Size(82, 28);
+            this.button_Delete.TabIndex = 36;
+            this.button_Delete.Text = "删除记录";
+            this.button_Delete.UseVisualStyleBackColor = true;
+            this.button_Delete.Click += new System.EventHandler(this.button_Delete_Click);
+            // 
+            // contextMenuStrip_Times
+            // 
+            this.contextMenuStrip_Times.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Delete});
+            this.contextMenuStrip_Times.Name = "contextMenuStrip_Times";
+            this.contextMenuStrip_Times.Size = new System.Drawing.Size(137, 26);
+            // 
+            // toolStripMenuItem_Delete
+            // 
+            this.toolStripMenuItem_Delete.Name = "toolStripMenuItem_Delete";
+            this.toolStripMenuItem_Delete.Size = new System.Drawing.Size(136, 22);
+            this.toolStripMenuItem_Delete.Text = "删除该记录";
+            this.toolStripMenuItem_Delete.Click += new System.EventHandler(this.toolStripMenuItem_Delete_Click);
+            // 
             // Form_BatchUpdate_Log
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -174,6 +218,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(68)))), ((int)(((byte)(141)))));
             this.ClientSize = new System.Drawing.Size(779, 541);
             this.Controls.Add(this.button_Clear);
+            this.Controls.Add(this.button_Delete);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label_Times);
             this.Controls.Add(this.treeView_Times);
@@ -187,6 +232,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "批量修改记录";
             this.Load += new System.EventHandler(this.Form_BatchUpdate_Log_Load);
+            this.contextMenuStrip_Times.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -229,6 +275,15 @@
                     dateTime = Convert.ToDateTime(tNode.Tag);
                 }
                 RefreshList(dateTime);
+                // Remember which batch the lists now show, so a delete acts on exactly that one
+                // even if the highlight later moves with the arrow keys.
+                m_TreeNode_Shown = tNode;
+                treeView_Times.SelectedNode = tNode;
+                button_Delete.Enabled = true;
+                if (e.Button == MouseButtons.Right)
+                {
+                    contextMenuStrip_Times.Show(treeView_Times, e.Location);
+                }
             }
         }
 
@@ -242,6 +297,8 @@
                 {
                     // The typed copy of "Time" makes the sort chronological rather than a text
                     // sort. Descending order puts the newest batch at the top of the tree.
+                    // The column lives only in memory; RemoveRecord strips it again before it
+                    // writes the file back.
                     m_DataSet_FileRecord.Tables[0].Columns.Add("Time_DateTime", typeof(System.DateTime));
                     foreach (DataRow row in m_DataSet_FileRecord.Tables[0].Rows)
                     {
@@ -260,6 +317,8 @@
 
         private void InitTree()
         {
+            // Also used to rebuild the tree after a batch is deleted, so start from an empty tree.
+            treeView_Times.Nodes.Clear();
             if (m_DataTable_FileRecord != null)
             {
                 for (int i = 0; i <= m_DataTable_FileRecord.Rows.Count - 1; i++)
@@ -352,5 +411,130 @@
             UserInterface.Confirm("日志删除完成！", System.Windows.Forms.MessageBoxButtons.OK);
             this.Close();
         }
+
+        private void button_Delete_Click(object sender, EventArgs e)
+        {
+            DeleteShownBatch();
+        }
+
+        private void toolStripMenuItem_Delete_Click(object sender, EventArgs e)
+        {
+            DeleteShownBatch();
+        }
+
+        private void treeView_Times_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && m_TreeNode_Shown != null)
+            {
+                e.Handled = true;
+                DeleteShownBatch();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the batch whose details the lists show, after asking, and writes the remaining
+        /// batches back to the log file.
+        /// </summary>
+        private void DeleteShownBatch()
+        {
+            if (m_TreeNode_Shown == null || m_TreeNode_Shown.Tag == null)
+            {
+                UserInterface.Alert("请先选择要删除的批量修改记录.");
+                return;
+            }
+            System.DateTime dateTime = Convert.ToDateTime(m_TreeNode_Shown.Tag);
+            System.Windows.Forms.DialogResult result = UserInterface.Confirm("确认删除 " + m_TreeNode_Shown.Text + " 的批量修改日志吗？", System.Windows.Forms.MessageBoxButtons.YesNo);
+            // Same rule as clearing the whole log: only an explicit No cancels.
+            if (System.Windows.Forms.DialogResult.No == result)
+            {
+                return;
+            }
+            if (!RemoveRecord(dateTime))
+            {
+                return;
+            }
+            // Rebuild rather than drop the single node: when two batches share a time, the row
+            // that went may not belong to the clicked node, and the tree must match the table.
+            m_TreeNode_Shown = null;
+            button_Delete.Enabled = false;
+            InitTree();
+            listView_InfoItems.Items.Clear();
+            listView_Files.Items.Clear();
+        }
+
+        /// <summary>
+        /// Removes the batch RefreshList shows for obj_DateTime. The file is written before memory
+        /// changes, so a failed write leaves the form as it was. Returns false if nothing was removed.
+        /// </summary>
+        private bool RemoveRecord(System.DateTime obj_DateTime)
+        {
+            if (m_DataTable_FileRecord == null || m_DataSet_FileRecord == null || m_DataSet_FileRecord.Tables.Count == 0)
+            {
+                return false;
+            }
+            // Find the shown row the same way RefreshList does, then the matching row in the
+            // loaded table, since the sorted table may hold copies rather than the same rows.
+            string items = null;
+            string files = null;
+            for (int i = 0; i <= m_DataTable_FileRecord.Rows.Count - 1; i++)
+            {
+                if (System.Convert.ToDateTime(m_DataTable_FileRecord.Rows[i]["Time"]) == obj_DateTime)
+                {
+                    items = m_DataTable_FileRecord.Rows[i]["Items"].ToString();
+                    files = m_DataTable_FileRecord.Rows[i]["Files"].ToString();
+                    break;
+                }
+            }
+            if (items == null)
+            {
+                return false;
+            }
+            DataTable table = m_DataSet_FileRecord.Tables[0];
+            int index = -1;
+            for (int i = 0; i <= table.Rows.Count - 1; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (System.Convert.ToDateTime(row["Time"]) == obj_DateTime
+                    && row["Items"].ToString() == items
+                    && row["Files"].ToString() == files)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (table.Rows.Count == 1)
+                {
+                    // The last batch goes, so the file goes too, just as when the whole log is cleared.
+                    if (File.Exists(m_strFilePath))
+                    {
+                        File.Delete(m_strFilePath);
+                    }
+                }
+                else
+                {
+                    // Write from a copy without the in-memory Time_DateTime column, so the file
+                    // keeps exactly the columns it was read with.
+                    DataSet copy = m_DataSet_FileRecord.Copy();
+                    copy.Tables[0].Rows.RemoveAt(index);
+                    copy.Tables[0].Columns.Remove("Time_DateTime");
+                    copy.WriteXml(m_strFilePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ConfigInfo.log.Error(ex.Message);
+                UserInterface.Alert("保存文件记录出错.");
+                return false;
+            }
+            table.Rows.RemoveAt(index);
+            m_DataTable_FileRecord = DataSetController.Select(table, "1=1", "Time_DateTime Desc");
+            return true;
+        }
     }
 }
